The debug log rule table can only be filled with the class names written into the registration constructor. Code that holds the registration object has no supported way to put another class under a rule group at startup. Let it add names to an existing group or a new one, without duplicates within a group. The built-in registration must stay as it is.

The registration class does all its work in its constructor. It puts twenty-nine keys, "a" to "z" and then "0" to "2", into the global DebugLogRuleDic and appends fixed class names to the list under each key except "e", whose list stays empty. By its own summary it has no methods, so the object is useless once it is built. ResultManagement creates one and keeps it in debugLogRegist, yet there is nothing it can ask of that object. A screen or tool with a class of its own has to have that name written into this constructor or touch the global table directly.

Touching the table directly is awkward because the right call depends on what is already there. For a key that exists, the caller must append through the indexer. For a new key, it must first add an empty list. Suppose a caller wants "PrinterControl_Base" under "2" and follows the constructor's pattern of adding the list first. The key is already taken, so with an ordinary Dictionary that Add throws. If it appends under "3" through the indexer instead, there is no entry and the lookup fails. The caller should not need to know which keys the constructor has used.

I put one public method, AddClassNames, on the base class. It creates the list only when the key is missing, then appends each name the list does not already hold. With it, the "2" case appends "PrinterControl_Base" after the names already there, and the "3" case creates the group and stores the name as its only entry. Passing the same name twice under "3" leaves one entry. An optional constructor argument would also work, but it would force every extra name to be known when the object is created, and the instance that callers already hold would remain useless.

The comparison is the list's own Contains, so it is exact and case-sensitive. That fits the summary, which says names are stored exactly as written. A name that differs only in casing counts as a second entry. The duplicate check covers one group only, so the same name may sit in two groups. The constructor's statements do not change, so the parameterless construction in ResultManagement compiles and registers the same entries as before. The class summary has to change too, because it says the class has no methods and that the table is filled entirely from the constructor.

A test should build the object once and check three things: an existing key keeps its earlier names and gains the new one at the end, an unknown key appears with exactly the given names, and a repeated call changes nothing. The table is global, so the test probably has to clear it before building the object. I also still have to check that the logging side reads the table at the time of each log call; if it takes a copy earlier, names must be added before that point.

@@ -12,9 +12,10 @@
 namespace AlcRec.FileIO
 {
     /// <summary>
-    /// Fills the shared table TDUtilGlobalData.LogRule.DebugLogRuleDic entirely from its
-    /// constructor; the class has no fields or methods, so creating an instance matters only for
-    /// that change to global state. Twenty-nine keys are added, "a" to "z" and then "0" to "2",
+    /// Fills the shared table TDUtilGlobalData.LogRule.DebugLogRuleDic with the built-in groups
+    /// from its constructor; AddClassNames puts further class names into the same table later on.
+    /// The class has no fields, so every instance works on that one global table. The constructor
+    /// adds twenty-nine keys, "a" to "z" and then "0" to "2",
     /// each mapped to a list of class names stored exactly as written here.
     /// </summary>
     public class DebugLogRuleRegistClass_Base
@@ -312,6 +313,31 @@
             TDCore.Global.TDUtilGlobalData.LogRule.DebugLogRuleDic[key].Add("TemperatureManagement");
             
         }
+
+        /// <summary>
+        /// Adds class names to one group of the shared table after the built-in groups are in
+        /// place. A key that is not in the table yet gets a new group; an existing group keeps its
+        /// names, and the new ones follow them. A name the group already holds is skipped. Names
+        /// are compared and stored exactly as given, including their casing.
+        /// </summary>
+        /// <param name="key">Key of the group, either a built-in one or a new one.</param>
+        /// <param name="classNames">Class names to put into the group.</param>
+        public void AddClassNames(string key, params string[] classNames)
+        {
+            if (!TDCore.Global.TDUtilGlobalData.LogRule.DebugLogRuleDic.ContainsKey(key))
+            {
+                TDCore.Global.TDUtilGlobalData.LogRule.DebugLogRuleDic.Add(key, new List<string>());
+            }
+
+            foreach (string className in classNames)
+            {
+                // The check covers this group only; the same name may also stand in another group.
+                if (!TDCore.Global.TDUtilGlobalData.LogRule.DebugLogRuleDic[key].Contains(className))
+                {
+                    TDCore.Global.TDUtilGlobalData.LogRule.DebugLogRuleDic[key].Add(className);
+                }
+            }
+        }
     }
 
     /// <summary>
